An eaten ghost comes back to life as soon as it reports reaching its target, wherever it happens to be. The code assumes that any arrival of an eaten ghost happens at home. But the ghost can be eaten or blasted while it is reaching the dot it was heading for. That arrival then revives it on the spot: its normal look and collider come back, and it roams again without ever reaching home. An eaten ghost should come back only once it is actually at "FantasmasCasa". An arrival anywhere else should leave it eaten and still on its way home.

When a "MoverFantasma" event arrives from the ghost itself, Relay_In_4 passes it to Relay_In_5. If FantasmaComido is true, Relay_In_5 goes straight to Relay_False_6 and Relay_In_7. Those clear the flag, put the original material back on Hijo, re-enable the SphereCollider and pick a new random dot. The comment above Relay_In_5 says an eaten ghost's arrival is always at home. The code never checks that. It trusts that the only arrival an eaten ghost can send is the one at the position Relay_True_14 (or probably ComerFantasmas) gave PosicionFantasma.

That trust is fragile. The arrival event comes from the ghost's own path following. The moment of being eaten is set by a trigger or by another script, with no ordering between the two. If the ghost is hit in the same frame in which it reaches its current dot, or just before the path catches up with the new target, the pending arrival is probably still for the old dot. Relay_In_5 then sees FantasmaComido as true and revives the ghost far from home. The result looks broken: a ghost that was just eaten or blown up turns solid again and keeps roaming.

The fix belongs where the revival is decided. For an eaten ghost, I want Relay_In_5 to ask one more question before reviving: is the owner actually near the home object? local_15_UnityEngine_GameObject already holds "FantasmasCasa", found in SyncUnityHooks, and owner_Connection_0 is the ghost itself. If the owner is close enough, the revival goes ahead exactly as it does today. If not, nothing happens. PosicionFantasma keeps the home position, so the ghost keeps walking home, and its next arrival, which will really be at home, revives it. The non-eaten branch still calls Relay_Random_8 unchanged.

I considered a different approach: remember a flag for "on the way home" when the ghost is eaten, and clear it at the next arrival. That does not help. The stale arrival is exactly the next arrival, so a flag cannot tell it apart from the real one. The ghost's position compared with home is the only thing that separates the two. It also works the same whether the ghost was sent home by an explosion here or by being eaten elsewhere.

The check ignores height. PosicionFantasma is placed exactly at the home object's position, which may sit at a different y than the ghost's body. Path followers usually judge arrival on the ground plane as well. I add a private tolerance of 1.5 units, kept private so that the serialized fields exposed through the component do not change. A small helper compares the horizontal distance from owner to home against it. I also update the class summary and the comment on Relay_In_5 so they say the revival needs the ghost to be at home.

An example shows the difference. Home is at (0,0,0), and a ghost is eaten just as it reaches a dot at (10,0,4). The stale arrival arrives with FantasmaComido true. Today the ghost revives at (10,0,4). With the check, the horizontal distance is about 10.77, which is more than 1.5, so nothing happens and the ghost heads home. When it later arrives at (0.3,0.5,-0.2), the horizontal distance is about 0.36. That is within 1.5, so it gets its material and collider back and picks a random active dot as before.

There are edge cases. If the path follower stops short of home by more than 1.5 units, the ghost would never revive. The tolerance has to stay larger than the follower's arrival distance, which still has to be checked against AIPathFantasma's settings. The countdown branch is untouched: it still moves only non-eaten ghosts. A stale arrival of a non-eaten ghost still just picks a new dot, as it does now.

A test should pin down three cases. First, an eaten ghost whose own "MoverFantasma" arrives while it is far from "FantasmasCasa" stays eaten: FantasmaComido stays true, the collider stays disabled, Hijo keeps the eaten material, and PosicionFantasma stays at home. Second, the same event with the ghost within the tolerance revives it and moves PosicionFantasma to an active dot. Third, a difference in height alone does not block the revival.

@@ -7,8 +7,10 @@
 /// read and write these variables through Fantasma_Component. On a "MoverFantasma" from its own
 /// ghost (its AIPathFantasma reached the target) or from the countdown, the PosicionFantasma object
 /// moves to a random active dot of Variables_Component.CocosLista; an eaten ghost ignores the
-/// countdown's, and its own arrival (home) revives it: its own material back on Hijo, SphereCollider
-/// on, then it roams again. An object tagged "Explosion" entering the ghost sends it home eaten.
+/// countdown's, and its own arrival revives it only once it is really at home ("FantasmasCasa"): its
+/// own material back on Hijo, SphereCollider on, then it roams again. An arrival elsewhere (a target
+/// reached around the moment it was eaten) is ignored and it keeps heading home. An object tagged
+/// "Explosion" entering the ghost sends it home eaten.
 /// </summary>
 [NodePath("Graphs")]
 [FriendlyName("Untitled", "")]
@@ -32,6 +34,8 @@
     UnityEngine.GameObject local_15_UnityEngine_GameObject = default(UnityEngine.GameObject);
     // The ghost's own material, kept from Hijo at the start.
     UnityEngine.Material local_19_UnityEngine_Material = default(UnityEngine.Material);
+    // How far from "FantasmasCasa", ignoring height, an eaten ghost's arrival still counts as home.
+    private float local_20_System_Single = (float)1.5;
     // owner nodes
     UnityEngine.GameObject owner_Connection_0 = null;
     //event nodes
@@ -175,14 +179,28 @@
     }
 
     /// <summary>
-    /// An eaten ghost's arrival is at home ("FantasmasCasa"): it comes back to life there.
+    /// An eaten ghost comes back to life only when its arrival is at home ("FantasmasCasa"); an
+    /// arrival elsewhere belongs to a target from before it was eaten, and it keeps heading home.
     /// </summary>
     void Relay_In_5()
     {
         if ( true == FantasmaComido )
-            Relay_False_6( );
+        {
+            if ( EstaEnCasa( ) )
+                Relay_False_6( );
+        }
         else
             Relay_Random_8( );
+    }
+
+    /// <summary>
+    /// Whether the ghost stands at home, measured on the ground plane.
+    /// </summary>
+    bool EstaEnCasa()
+    {
+        Vector3 diferencia = owner_Connection_0.transform.position - local_15_UnityEngine_GameObject.transform.position;
+        diferencia.y = 0;
+        return diferencia.magnitude <= local_20_System_Single;
     }
 
     void Relay_False_6()
